The board tests only cover a click that moves a piece. Nothing checks that a click on a piece that cannot move is ignored. Such a click should leave the hole, the move count and the board's hidden box alone. A regression that counts or shows such clicks would pass today. I'd like a case for this, plus a check that exactly one box is hidden.

The `Board` subclass builds a game from the fetched harbour fragments. It exposes `ClickBox` and `BoxShown`, both indexing `boxen` as [row, column]. The one board test clicks (2, 2), the box left of the hole at column 3, row 2. It then checks that the hole and move count become (2, 2, 1), that box (2, 2) is hidden and that box (3, 2) is shown. That pins down a legal move. It says nothing about a click the game should refuse, and it never checks that the rest of the board is in a sane state. If a refused click bumped `Moves` or hid a second box, no test would notice.

I want a second board test that clicks a piece with no way to reach the hole. I pick (0, 0) deliberately. A piece in the hole's row or column is not a safe choice, because some sliding puzzles shift a whole line toward the hole. (0, 0) shares neither the row 2 nor the column 3 of the hole, so no reading of the rules lets anything move. Under the current code the expected state before and after that click is (3, 2, 0) for (X, Y, Moves). The starting move count of 0 follows from the first test, where one click gives 1. Box (0, 0) should stay shown, and box (3, 2), the hole, should stay hidden.

Checking single boxes is not enough to say the board is consistent. So I give `Board` a small helper that counts hidden boxes across `boxen`. It walks `boxen.GetLength(0)` rows and `GetLength(1)` columns, matching the [row, column] indexing the comments already describe. For a 3x4 harbour game the count should be exactly 1, both before and after the refused click. A regression that hid the clicked box, or showed the hole's box, would then show up as 2 or 0. I keep the helper in `Board` next to `BoxShown` rather than in the test, because only the subclass can reach the protected `boxen`.

The new test repeats the image lookup from the first test rather than sharing a helper. I leave the first test untouched so none of its checks change. It also needs no fragment-size assertion, because the first test already covers slicing. The test relies on `NewGame` producing an unshuffled puzzle with the hole at (3, 2), the same assumption the existing test makes. If the service ever starts shuffling, both tests would have to change together. Nothing in the fixture, `ServiceTests` construction or the scores test is affected.

As a worked example: today, clicking (0, 0) is simply untested. After the change, the test asserts (3, 2, 0) before the click and (3, 2, 0) after it. It also asserts `BoxShown(0, 0)` is true, `BoxShown(3, 2)` is false, and the hidden count is 1. A faulty implementation that counted the click would instead report (3, 2, 1) and fail at the tuple check.

@@ -83,6 +83,17 @@
         /// </summary>
         public void ClickBox(int x, int y) => BoxClick(boxen[y, x], EventArgs.Empty);
         public bool BoxShown(int x, int y) => boxen[y, x].Visible;
+
+        // Counts the hidden boxes over the whole board; a sound board hides only the hole.
+        public int HiddenBoxes()
+        {
+            int hidden = 0;
+            for (int y = 0; y < boxen.GetLength(0); y++)
+                for (int x = 0; x < boxen.GetLength(1); x++)
+                    if (!boxen[y, x].Visible)
+                        hidden++;
+            return hidden;
+        }
     }
 
     [Fact]
@@ -106,6 +117,28 @@
             Assert.Equal((2, 2, 1), (puzzle.X, puzzle.Y, puzzle.Moves));
             Assert.False(board.BoxShown(2, 2));
             Assert.True(board.BoxShown(3, 2));
+        }
+    }
+
+    [Fact]
+    public void AClickOnAPieceAwayFromTheHoleChangesNothing()
+    {
+        var image = svc.ListImages().Single(i => i.name == "harbour");
+
+        using (var board = new Board())
+        {
+            board.Show();
+            var puzzle = board.NewGame(svc, image);
+            Assert.Equal((3, 2, 0), (puzzle.X, puzzle.Y, puzzle.Moves));
+            Assert.Equal(1, board.HiddenBoxes());
+
+            // (0, 0) shares neither a row nor a column with the hole at column 3, row 2, so the
+            // click is ignored: no move is counted and the hole stays where it was.
+            board.ClickBox(0, 0);
+            Assert.Equal((3, 2, 0), (puzzle.X, puzzle.Y, puzzle.Moves));
+            Assert.True(board.BoxShown(0, 0));
+            Assert.False(board.BoxShown(3, 2));
+            Assert.Equal(1, board.HiddenBoxes());
         }
     }
 
